Once the relic unlock window is open on the game-end report, it is awkward to dismiss. A click beside it does nothing, and its close button answers only to ordinary UI clicks, although the open button also works when scene scripts hold mouse input back. A click on the window can even shut it if the open button lies underneath. Clicking anywhere outside the window should close it, the close button should be as dependable as the open button, and clicks on the window should never trigger the open button behind it.

The unlock window has two ways out today, and they are not equally solid. The close button is created with a handler that calls SetActive(false) on the panel, and that handler runs only when the UI event system delivers a click. The open button has a second path: Update reads the mouse directly and calls TogglePanel when the pointer is over it. The comment there gives the reason, which is that scripts in the scene can stop mouse input while the report is showing.

So in the very situation Update is written for, the player can open the window but cannot count on the red button inside it. The way out is to find the open button again and toggle. Nothing handles a click beside the window either, because Update compares the pointer with one rectangle only, that of _openButton.

The same narrow comparison has a second effect. Update never asks whether the panel is showing or whether it covers the pointer. If the window is drawn over the open button, on a small screen for instance, a press on a relic row at that spot still counts as a press on the button behind it, and the window shuts under the player's hand.

I want one place that decides what a press means, based on whether the panel is open when the button goes down. With the panel open, a press inside its rectangle belongs to the panel and goes no further. A press on the uncovered open button still toggles. Any other press closes the window. With the panel hidden, only the open button matters, as now. Reading the open state once at the start of HandlePress matters, since TogglePanel changes it, and the press that opens the window must not also count as a press outside it.

The obvious alternative is a full-screen transparent image behind the panel with its own click handler. I decide against it for two reasons. It would depend on UI events, which is the weakness I am trying to get away from, and it would sit over the report, so the continue control and the open button would stop receiving clicks while the window is up. With the direct check, a click outside closes the window and still reaches whatever report control is under it. That control already gets the click today, so the only new effect is the closing.

The close button needs more care than the rest. If the window vanished the moment the mouse went down on it, the event system might handle that same press afterwards, find no panel there, and hand it to a report control underneath. Whether that happens depends on the order in which the two run, and I do not want to lean on that. So HandlePress only remembers in _closePressed that the press began on the close button, and HandleRelease hides the panel when the mouse comes up over it. The panel is therefore still in place for the whole press, and a player who slides off the button before letting go cancels the close, as with an ordinary button.

A press outside the window does not need this treatment. The panel is not under the pointer at that point, so hiding it uncovers nothing there, and closing immediately on the press is safe.

On a normal click the close button can now be hit twice, once from its onClick and once from the release check. ClosePanel only sets the panel inactive, so the second call changes nothing. That is why it needs no debounce and does not touch _lastToggleTime. Leaving the time alone also keeps the close button as it is now, where closing puts no wait on the next press of the open button. For the open button I keep calling TogglePanel, so its debounce still covers the pair of calls there.

Take an example with the panel open, its rectangle spanning x from 700 to 1220 and y from 156 to 924, and the open button elsewhere. A press at (200, 300) today reaches the test against _openButton, fails it, and the window stays. With the new logic the point is outside the panel and not on the open button, so HandlePress reaches ClosePanel and the window goes away.

Now suppose the open button occupies x from 1000 to 1240 and y from 160 to 204, partly behind that panel, and the player presses at (1100, 180). At present the rectangle test succeeds, TogglePanel runs and, unless the debounce rejects it, the window closes. With the new logic the point lies inside the panel, so HandlePress returns before it looks at the open button and the window stays. A press at (1230, 180) is past the panel's right edge but still on the button, so it toggles as before.

The pointer test needs a null camera on an overlay canvas and the canvas's world camera otherwise. Update and RelicHoverBorder each carry their own copy of that choice, and I am about to need it for the panel and the close button too. Those two sit on a different canvas from the open button, so the camera has to be found per rectangle. One IsMouseOver helper in RelicUiFactory serves all of them. RelicHoverBorder keeps its early return when _rect is missing and gets the same answer as before, which matters because I know the set screen attaches that border to its own buttons.

Some smaller cases follow from the order of the checks. Update handles the press before the release, so a click that starts and ends within one frame still closes through the close button. Every press assigns _closePressed afresh and every release clears it, so a stale value cannot carry into a later click. If Start stops early because there is no template, _panel and both button fields are null. Then the open flag is false, IsMouseOver returns false for a missing rectangle, and nothing happens. If the open button is hidden while the window is up, Update today returns at once; afterwards a press outside still closes the window.

I leave the Escape key out. The game probably uses it for its own menu, and a second meaning on this screen would invite conflicts that the mouse does not have. I also leave the hover outline following the raw pointer, even where the window covers the open button, since that is about appearance and not about what a click does.

A check of this should pin down the press rules. With the window open, a press outside closes it, a press on a row leaves it open even with the open button behind, and a press on the uncovered open button toggles exactly once. For the close button, press and release on it closes, while press on it and release elsewhere does not. The press that opens the window must leave it open after the mouse comes up. It is also worth trying the close button with a report control directly beneath it, to confirm that control does not react.

@@ -3,7 +3,8 @@
  * hook makes sure the panel has one RelicUnlockScreen. That component builds an open button next
  * to the continue control, plus a hidden panel on its own overlay canvas that lists
  * RelicUnlockSession.NewlyUnlocked with RelicRowView rows. Opening the panel refills the list, so
- * it shows the session as it is at that moment. RelicUiFactory makes the images, the text cloned
+ * it shows the session as it is at that moment. The close button, the open button or a click
+ * anywhere outside the panel hides it again. RelicUiFactory makes the images, the text cloned
  * from the report's own text, the buttons and the scroll views. RelicHoverBorder shows a white
  * outline while the mouse is over the open button.
  */
@@ -65,6 +66,12 @@
         private GameObject _overlay;
         private GameObject _panel;
         private RectTransform _openButton;
+        private RectTransform _closeButton;
+        /// <summary>
+        /// True while a mouse press that began on the close button is still held. HandleRelease
+        /// closes the panel only for such a press.
+        /// </summary>
+        private bool _closePressed;
         private Transform _content;
         private HGTextMeshProUGUI _template;
         /// <summary>
@@ -138,8 +145,10 @@
             StartCoroutine(PlaceBesideContinue(_openButton));
 
             // The close button sits 8 units in from the panel's top-right corner. It hides the
-            // panel directly, without the debounce.
-            Button close = RelicUiFactory.CreateButton(_panel.transform, new Color(0.35f, 0.12f, 0.12f, 1f), () => _panel.SetActive(false));
+            // panel directly, without the debounce. Its onClick and the raw release check can both
+            // fire for one click, but hiding a hidden panel changes nothing.
+            Button close = RelicUiFactory.CreateButton(_panel.transform, new Color(0.35f, 0.12f, 0.12f, 1f), ClosePanel);
+            _closeButton = (RectTransform)close.transform;
             RelicUiFactory.SetRect(close, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-8f, -8f), new Vector2(100f, 36f));
             HGTextMeshProUGUI closeText = RelicUiFactory.CreateText(close.transform, _template, "CloseLabel");
             RelicUiFactory.SetRect(closeText, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
@@ -174,24 +183,62 @@
 
         private void Update()
         {
-            // Clicks count only while the open button exists and is visible in the hierarchy.
-            if (!_openButton || !_openButton.gameObject.activeInHierarchy)
-            {
-                return;
-            }
             // リザルト表示中はシーンのスクリプトがマウス入力を止めていることがある。
             // このUI専用の毎フレームクリック判定だけはその影響を受けないようにする。
-            if (!Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0))
+            {
+                HandlePress();
+            }
+            // Checked after the press, so a press and release within one frame still make a click.
+            if (Input.GetMouseButtonUp(0))
+            {
+                HandleRelease();
+            }
+        }
+
+        /// <summary>
+        /// Decides what a mouse press means from the panel's state before the press. The press
+        /// that opens the panel therefore never counts as a press outside it.
+        /// </summary>
+        private void HandlePress()
+        {
+            bool open = _panel && _panel.activeSelf;
+            _closePressed = open && RelicUiFactory.IsMouseOver(_closeButton);
+            // A press on the open panel belongs to the panel, even where it covers the open button.
+            if (open && RelicUiFactory.IsMouseOver((RectTransform)_panel.transform))
             {
                 return;
             }
-            Canvas canvas = _openButton.GetComponentInParent<Canvas>();
-            // An overlay canvas needs a null camera for the screen-point test; the other render
-            // modes use the canvas's world camera.
-            Camera uiCamera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            if (RectTransformUtility.RectangleContainsScreenPoint(_openButton, Input.mousePosition, uiCamera))
+            // The open button counts only while it exists and is visible in the hierarchy.
+            if (_openButton && _openButton.gameObject.activeInHierarchy && RelicUiFactory.IsMouseOver(_openButton))
             {
                 TogglePanel();
+                return;
+            }
+            if (open)
+            {
+                ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// The close button acts on release, not on press. Hiding the panel on the press could let
+        /// the same press reach a report control underneath.
+        /// </summary>
+        private void HandleRelease()
+        {
+            if (_closePressed && RelicUiFactory.IsMouseOver(_closeButton))
+            {
+                ClosePanel();
+            }
+            _closePressed = false;
+        }
+
+        private void ClosePanel()
+        {
+            if (_panel)
+            {
+                _panel.SetActive(false);
             }
         }
 
@@ -335,15 +382,7 @@
             {
                 return;
             }
-            // Picks the camera the same way as RelicUnlockScreen.Update: null for an overlay
-            // canvas, the world camera otherwise.
-            Canvas canvas = GetComponentInParent<Canvas>();
-            Camera camera = null;
-            if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
-            {
-                camera = canvas.worldCamera;
-            }
-            bool hovered = RectTransformUtility.RectangleContainsScreenPoint(_rect, Input.mousePosition, camera);
+            bool hovered = RelicUiFactory.IsMouseOver(_rect);
             // Writes to the Outline only when the hover state changes, not every frame.
             if (hovered != _visible && _outline)
             {
@@ -506,6 +545,23 @@
 
     internal static class RelicUiFactory
     {
+        /// <summary>
+        /// Tests the raw mouse position against the rectangle, without UI events. A missing
+        /// rectangle is never under the mouse.
+        /// </summary>
+        internal static bool IsMouseOver(RectTransform rect)
+        {
+            if (!rect)
+            {
+                return false;
+            }
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            // An overlay canvas needs a null camera for the screen-point test; the other render
+            // modes use the canvas's world camera.
+            Camera uiCamera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, uiCamera);
+        }
+
         /// <summary>
         /// New images catch raycasts by default; callers that should let clicks through turn this
         /// off afterwards.
